Assigning to End1 or End2 on an association's tagged values does nothing. The setters accept an end and silently drop it, so code that hands over a configured end gets no error, and the element keeps its old settings.

After an assignment, the association's end should report the assigned end's values, stored under its own keys. The end object itself should stay the same instance, and the assigned end should stay untouched and independent. Where the former names change, the end's in-memory former names collection starts empty again. Assigning null should still do nothing.

End1 and End2 on the association wrapper are declared as ordinary read-write properties, but the bodies behind `set` are empty. The getter returns the wrapper held in `_end1` or `_end2`, and an assignment compiles, runs and leaves no trace. The comment on End1 says so openly. That is a poor contract: a property that cannot be written should refuse at compile time, and one that can be written should take the value.

A concrete case shows the loss. Suppose End1 has ColumnName "CustomerId" and Ordered false, and I assign an end whose ColumnName is "OwnerId" and whose Ordered is true. Today End1 still reads "CustomerId" and false afterwards, because nothing touches the element. With the new setter the column name differs, so "OwnerId" is written, and the ordering differs, so true is written. End1 then reads "OwnerId" and true.

The obvious repair is to store the incoming reference in `_end1`, and I reject it. An end wrapper holds an element and a key prefix, and the header comment explains that the association's two ends are told apart by a "Client" or "Supplier" key segment. If I kept a foreign wrapper, End1 would read and write somebody else's tags. Assigning End2 to End1 would make both properties point at the Supplier keys, and the Client keys would become unreachable through this wrapper. The element itself would still be unchanged.

Removing the setters is the other option the code suggests. That would be honest, but it would break any code that assigns an end and compiles today. It would probably also change how the property grid presents the two entries, since a property without a setter is treated as read-only there. The intent of a settable property is clear enough, so I prefer to make it work.

So assignment has to mean copying values. The end class gets an internal `CopyFrom` that reads each property from the source and sets it through its own property. DefaultRegionMode shows why this is enough: its setter builds the key from `this._tv`, so a value read from a Supplier end lands under the Client prefix when the target is End1. No new key or storage format comes into play, and the typed accessors keep doing the conversion. The method is internal because only the association wrapper needs it.

I write a value only where the two ends differ. Blindly setting all seven stored properties would probably create explicit tags for settings that were merely at their defaults, and so add noise to the model for an assignment that changes nothing. Comparing first means that two ends which both read as false for Ordered cause no write at all. If the source is at its default and the target is not, the default is written explicitly, which is what the assignment asks for.

Former names need a little more care, because they exist twice: as the stored FormerNames string and as an in-memory collection tied to it only by an attribute. Copying the string alone would leave the target's collection showing names that belong to the previous value. Sharing the source's collection object would be worse, since an entry added on one end would then show up on the other. I therefore replace the collection with a new empty one when the string changes, which is the state in which every newly built wrapper starts, whatever string is stored. The collection editor is probably what fills it from the string, and that should be checked in the grid, as should names held only in the source's collection, which are not carried over. If the strings match, the collection is left alone.

Null is ignored today, and I keep that. It carries no values to copy, and clearing every setting of an end because someone passed null would be a surprising and destructive reading. Assigning an end to itself, as in `End1 = End1`, also returns at once. A grid may well do this when it pushes a nested object back to its parent, so it must stay free of side effects. Both conditions sit in one check at the top of `CopyFrom`, and neither setter repeats it.

The copy is a snapshot, while the wrappers are live views, and that affects swapping. If End1 has column name "A" and End2 has "B", keeping End1 in a local variable, assigning End2 to End1 and then assigning the local to End2 leaves both at "B", because the local is still End1. That follows from the instance staying put. Supporting a swap would need a separate operation, which nobody needs for the assignment to be correct.

Elsewhere in the program, an association end can also be wrapped on its own, built with an empty subname, while the association wrapper is created directly from its element. Both constructions keep working as they are. A standalone end is a valid source too, since the copy goes through properties and never compares prefixes. One thing I would still check is how the inherited string setter treats whatever the getter returns for an unset tag, because that value may now be passed straight back in when the source has no column name and the target has one.

Since the two end objects are created once and must never be swapped out, I mark both fields `readonly`. This lets the compiler guard the rule that the setters now rely on, and the comment above them states it. The header comment gets a sentence on what assignment means, and the comment on End1 that describes an ignored assignment has to go because it would be false.

A test should build two associations over separate elements, give the source end distinct values for every property, assign it to End1, and check each value there. It should also check that End2 and the source are unchanged, that the End1 reference is the same object as before, and that changing the source later does not reach End1. Further cases are assigning End2 to End1 on one association, assigning null, assigning an end to itself, and confirming that the former names collection is a fresh one only when the former names string really changed.

@@ -6,7 +6,8 @@
  * classes hold no field for those values. The NameBodyCollection fields are the exception: they
  * are held in memory and tied to a hidden string property only by an UnderlyingProperty attribute.
  * The association wrapper builds two end wrappers over the same element, told apart by a "Client"
- * or "Supplier" key segment.
+ * or "Supplier" key segment. Assigning to one of its ends copies the values of the assigned end
+ * into the tags of that end; the end wrapper itself is never exchanged.
  */
 using System;
 
@@ -215,9 +216,11 @@
 
 		/// <summary>
 		/// Both ends wrap the same element as the association; only their key prefixes differ.
-		/// </summary>
-		private EcoAssociationEndTaggedValues _end1;
-		private EcoAssociationEndTaggedValues _end2;
+		/// They are never replaced, because a foreign wrapper would read and write the tags of
+		/// another element or of the opposite end.
+		/// </summary>
+		private readonly EcoAssociationEndTaggedValues _end1;
+		private readonly EcoAssociationEndTaggedValues _end2;
 
 		public EcoAssociationTaggedValues(Element element) : base(element)
 		{
@@ -232,9 +235,9 @@
 		public EcoAssociationEndTaggedValues End1
 		{
 			get { return _end1; }
-			// The setter is empty, so assigning End1 is ignored and the instance built in the
-			// constructor stays. The grid still edits End1 through the object the getter returns.
-			set {}
+			// The instance built in the constructor stays; only the values of the assigned end
+			// are taken over, under the keys of End1. Assigning null changes nothing.
+			set { _end1.CopyFrom(value); }
 		}
 
 		[Category("Tagged Values")]
@@ -242,7 +245,8 @@
 		public EcoAssociationEndTaggedValues End2
 		{
 			get { return _end2; }
-			set {}
+			// Copies the values under the keys of End2, in the same way as End1.
+			set { _end2.CopyFrom(value); }
 		}
 	}
 
@@ -252,6 +256,10 @@
 	/// </summary>
 	public class EcoAssociationEndTaggedValues : EcoTaggedValues
 	{
+		/// <summary>
+		/// Starts empty for each instance, and starts empty again when CopyFrom changes the
+		/// FormerNames string, so that it does not keep entries of the previous value.
+		/// </summary>
 		private NameBodyCollection _formerNames = new NameBodyCollection();
 
 		/// <summary>
@@ -353,5 +361,44 @@
 			set { SetEnumValue(this._tv + "Eco.DefaultRegionMode", typeof(EcoDefaultRegionModeAssociation), value); }
 		}
 
+		/// <summary>
+		/// Takes over the values of another end and stores them under the keys of this end. The
+		/// source is only read, so both ends stay independent of each other afterwards.
+		/// </summary>
+		internal void CopyFrom(EcoAssociationEndTaggedValues source)
+		{
+			// Null carries no values to take over, and an end already has its own values.
+			if (source == null || source == this)
+				return;
+
+			// Only values that differ are written, so that a tag which is unset on both ends
+			// is not created by the copy.
+			if (FormerNames != source.FormerNames)
+			{
+				FormerNames = source.FormerNames;
+				// The collection of the source is not shared, otherwise editing the names of
+				// one end would also change those of the other.
+				_formerNames = new NameBodyCollection();
+			}
+
+			if (Ordered != source.Ordered)
+				Ordered = source.Ordered;
+
+			if (ColumnName != source.ColumnName)
+				ColumnName = source.ColumnName;
+
+			if (Embed != source.Embed)
+				Embed = source.Embed;
+
+			if (DerivationOCL != source.DerivationOCL)
+				DerivationOCL = source.DerivationOCL;
+
+			if (DeleteAction != source.DeleteAction)
+				DeleteAction = source.DeleteAction;
+
+			if (DefaultRegionMode != source.DefaultRegionMode)
+				DefaultRegionMode = source.DefaultRegionMode;
+		}
+
 	}
 }
